Two in-process tests in the map tests leave objects behind. The map scrolling test leaves its map object alive and the main camera moved, and it also leaves any camera it created. The level sorting test destroys its temporary object only when every assertion passes. Later tests in the same process then run frames with stray objects and a shifted camera. Each test should clean up what it creates, whether it passes or fails.

Both tests are in-process. `TheMapScrollsOnlyAlongItsDirectionAndStaysInsideTheMap` borrows `Camera.main`, or creates one if the scene has none. It moves that camera to (0, 3, -10) and creates a "map" GameObject with a `CampaignMapUnity`, a child sprite and a collider from `SetCollider`. It never destroys anything. The camera is left where the last `SetScrollPercent(0f, 1f, true)` put it, at x = -50 + halfWidth and y = 3. The map component stays live and probably keeps clamping that camera on every later frame. `LevelsSortAroundAnEmptyEntryAndALevelWithoutItsConfig` does call `UnityEngine.Object.Destroy(levels.gameObject)`, but only as its last statement. If the `Assert.Equal` fails, the "levels" object with its own `AllLevels` stays alive too.

Another test in this class runs `Engine.RunFrame` many times: the autofocus test runs 46 frames, one before its loop and 45 inside it. A leftover map scrolling the main camera, or a second `AllLevels`, turns a single failure into noise in unrelated tests. It also makes a passing run depend on test order. Take a camera that started at, say, (0, 0, -10). Today it ends the test at (-50 + halfWidth, 3, -10). The next test that reads `Camera.main` sees that position instead of the one the scene set up.

The fix I want is a try/finally in both tests, so cleanup runs on both paths. In the map test I note before anything changes whether the camera had to be created, and I keep its starting position. In the finally block I destroy the map, which takes the "art" child with it. Then I either destroy the camera this test created or put a borrowed camera back at its starting position. I could destroy a borrowed camera too, but that would take away a camera that the scene under test owns. Restoring the position is the smallest change that leaves the scene as it was. I would rather not restore only on success, because the failure path is exactly where the leaked state does harm.

`Destroy` is deferred until the end of the frame here, as the autofocus test's own comment about `Engine.RunFrame` completing earlier destroys shows. So the objects are still live for the rest of the finally block. That is harmless, because nothing in the block uses them after queueing the destroy. The camera position is restored at once, not deferred.

The level sorting test gets the same treatment. The list setup, `SortLevels` and the assertion go inside try, and the `Destroy` moves to finally. No assertion changes and none is loosened. The expected values stay the same: 50 - halfWidth, then -50 + halfWidth, y held at 3, a size percent of halfWidth / 50 and 0.5, and the sorted order with the two configs followed by two nulls. Only the lifetime of the objects each test creates changes.

@@ -268,49 +268,75 @@
         AllLevels.InitializeLevels();
         System.Collections.Generic.List<LevelParameters> shipped = AllLevels.instance.levelParameters;
         AllLevels levels = new GameObject("levels").AddComponent<AllLevels>();
-        // The input holds a null entry, shipped level 2, parameters with indexTotal 3 and no
-        // config, and shipped level 1, out of order.
-        levels.levelParameters = new System.Collections.Generic.List<LevelParameters> { null, shipped[1], new LevelParameters { indexTotal = 3 }, shipped[0] };
-        levels.SortLevels();
-        // The two shipped levels come first in their index order, and the two entries without a
-        // config come last as null.
-        Assert.Equal(new[] { shipped[0].levelConfig, shipped[1].levelConfig, null, null }, levels.GetLevels());
-        UnityEngine.Object.Destroy(levels.gameObject);
+        try
+        {
+            // The input holds a null entry, shipped level 2, parameters with indexTotal 3 and no
+            // config, and shipped level 1, out of order.
+            levels.levelParameters = new System.Collections.Generic.List<LevelParameters> { null, shipped[1], new LevelParameters { indexTotal = 3 }, shipped[0] };
+            levels.SortLevels();
+            // The two shipped levels come first in their index order, and the two entries without a
+            // config come last as null.
+            Assert.Equal(new[] { shipped[0].levelConfig, shipped[1].levelConfig, null, null }, levels.GetLevels());
+        }
+        finally
+        {
+            // The object goes even when the assertion fails, so no extra AllLevels outlives the test.
+            UnityEngine.Object.Destroy(levels.gameObject);
+        }
     }
 
     [Fact]
     public void TheMapScrollsOnlyAlongItsDirectionAndStaysInsideTheMap()
     {
-        if (Camera.main == null)
+        bool madeCamera = Camera.main == null;
+        if (madeCamera)
         {
             // A main camera is created only if the scene has none, since the map clamps against
-            // Camera.main.
+            // Camera.main. The finally block destroys it again.
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         }
         Transform view = Camera.main.transform;
+        // A borrowed camera is put back here afterwards, so later tests see the scene's position.
+        Vector3 start = view.position;
         view.position = new Vector3(0, 3, -10);
         CampaignMapUnity map = new GameObject("map").AddComponent<CampaignMapUnity>();
-        GameObject art = new GameObject("art");
-        art.transform.SetParent(map.transform, false);
-        // The art is 100 by 20, so the map spans x from -50 to 50.
-        art.transform.localScale = new Vector3(100, 20, 1);
-        art.AddComponent<SpriteRenderer>();
-        map.mapScrollType = MapScrollType.Horizontal;
-        map.SetCollider();
-        float halfWidth = UIUtils.GetCameraWidth() / 2f;
-        // A horizontal map ignores y and clamps x, so the far target stops at 50 - halfWidth with
-        // y still 3.
-        map.SetScrollAbsolute(new Vector3(1000, -1000, 0), true);
-        Assert.Equal(50 - halfWidth, view.position.x, 3);
-        Assert.Equal(3f, view.position.y);
-        // Percent 0 moves to the left edge, -50 + halfWidth. The second value does not move y on a
-        // horizontal map.
-        map.SetScrollPercent(0f, 1f, true);
-        Assert.Equal(-50 + halfWidth, view.position.x, 3);
-        Assert.Equal(3f, view.position.y);
-        // The visible width over the 100-wide map is 2·halfWidth/100, which equals halfWidth/50.
-        Assert.Equal(halfWidth / 50f, map.GetScreenSizePercent().x, 3);
-        Assert.Equal(0.5f, map.GetScreenSizePercent().y, 3);
+        try
+        {
+            GameObject art = new GameObject("art");
+            art.transform.SetParent(map.transform, false);
+            // The art is 100 by 20, so the map spans x from -50 to 50.
+            art.transform.localScale = new Vector3(100, 20, 1);
+            art.AddComponent<SpriteRenderer>();
+            map.mapScrollType = MapScrollType.Horizontal;
+            map.SetCollider();
+            float halfWidth = UIUtils.GetCameraWidth() / 2f;
+            // A horizontal map ignores y and clamps x, so the far target stops at 50 - halfWidth with
+            // y still 3.
+            map.SetScrollAbsolute(new Vector3(1000, -1000, 0), true);
+            Assert.Equal(50 - halfWidth, view.position.x, 3);
+            Assert.Equal(3f, view.position.y);
+            // Percent 0 moves to the left edge, -50 + halfWidth. The second value does not move y on a
+            // horizontal map.
+            map.SetScrollPercent(0f, 1f, true);
+            Assert.Equal(-50 + halfWidth, view.position.x, 3);
+            Assert.Equal(3f, view.position.y);
+            // The visible width over the 100-wide map is 2·halfWidth/100, which equals halfWidth/50.
+            Assert.Equal(halfWidth / 50f, map.GetScreenSizePercent().x, 3);
+            Assert.Equal(0.5f, map.GetScreenSizePercent().y, 3);
+        }
+        finally
+        {
+            // The map and its art go, and the camera is left as the test found it, even on failure.
+            UnityEngine.Object.Destroy(map.gameObject);
+            if (madeCamera)
+            {
+                UnityEngine.Object.Destroy(view.gameObject);
+            }
+            else
+            {
+                view.position = start;
+            }
+        }
     }
 
     [Fact]
